A style in the style list can end up without a name. Clearing the name field stores the empty text on the style straight away, and leaving the field does nothing to put a name back, so the list shows a nameless entry and the model carries it too. A blank name should not stick: when the user leaves the field empty or with only spaces, the style should return to the name it had before. Cancelling the typing should likewise leave the style with its earlier name, not the abandoned text. Ordinary renaming should work as it does now.

The name field has one listener today, on onValueChanged. StyleNameInputChanged checks that the field is focused and then writes whatever string it gets into the Name of the entry in materialDto.Styles under styleID. It makes no distinction between a useful name and an empty one, and nothing is registered for the moment editing ends. The model therefore follows every keystroke, and the last keystroke wins, even when it leaves nothing behind.

Take a style called "Oak". The user deletes it letter by letter, so the handler receives "Oa", "O" and "" in turn, and the model ends with an empty Name. If the user then clicks elsewhere, that empty string stays, and RawClick later reads it back from the model into the field. Three spaces behave the same way: the model stores them and the list looks nameless.

The first idea is to skip the write when the string is blank. That is not enough, because the model has already followed the shrinking text. In the "Oak" example it would be left holding "O", which the user never chose. Rejecting the blank needs a memory of the name from before the typing started, and the model cannot supply it, since it is overwritten on each keystroke. So I keep that name on the item in a private field, keptName.

keptName has to be right whenever the field shows a name that did not come from typing. That happens in two places: FillInfo, once the text is settled, and RawClick, which reads the name again after MatToModel. In both I copy styleNameInput.text after the assignment, not the model value, so that what comes back is exactly what the user saw. In FillInfo the copy sits after the whole naming block, so one line serves every way the field can have been filled there.

While the user types, a blank string now puts keptName into the model and any other string goes in as before. With "Oak" the model goes through "Oa", "O" and then "Oak" again, while the field itself stays empty so the user can type a new name. I prefer this to letting the model sit blank until editing ends, because anything that reads the model in between still finds a usable name. I do not refill the field during typing, since that would make it impossible to clear it and start over.

The visible repair belongs in onEndEdit, which the Unity InputField raises when editing finishes. If the final text is not blank it becomes the new keptName; then the field and the model are both set to keptName. A rename from "Oak" to "Walnut" ends with "Walnut" in both, and a cleared field ends with "Oak" in both. Assigning the field raises onValueChanged again, but the field should no longer be focused by then, so the existing check keeps that from counting as typing.

Cancelling with Escape is covered by the same handler. As far as I know, InputField drops its focus state first and then puts its original text back, so the focus check ignores that last change. If "Oak" has become "Oakx" when Escape is pressed, the field shows "Oak" but today's model probably keeps "Oakx". Since onEndEdit receives the final text, writing it to the model brings the two together. That order belongs to Unity, so it should be checked in the version the project uses.

I do not want merely clicking into the field and out again to write anything. The model might have been given a different name since the field was filled, and a stale copy should not overwrite it. A second private field, nameTyped, is set by real typing and cleared when editing ends, and the end handler returns at once if it is not set. The handler also checks that the styles still contain styleID, because editing can end while the item is being torn down, after its entry has probably gone from the model.

Blank means that nothing remains after trimming. Trimming serves only that test: a name such as " Oak" is stored with its space, as now. A style that had no name to begin with has a blank keptName, so clearing it again simply gives that back; inventing a name for it would be a separate decision. FillInfo keeps its signature, so the style edit controller, which passes the style key and its handlers to it, needs no change.

A test should pin down both the field text and the model Name. The cases I care about are clearing "Oak" and leaving, leaving only spaces, renaming to "Walnut" and then clearing, and cancelling a half-typed name. It should also check the model while the field is still empty and focused, and confirm that focusing and leaving without typing keeps the model's Name untouched.

@@ -6,6 +6,8 @@
  * oldModelStyleItem as the currently selected item, clears it and makes this item current.
  * Deleting either removes the style from the model at once or, in EditCopy mode, only queues its
  * id.
+ * A name that the user leaves blank is not accepted: the style goes back to the name it had before
+ * the typing started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     public Action action;
     public Action<int> deleteAction;
     Texture texture;
+    // The name the style returns to when the user leaves the name field blank.
+    string keptName;
+    // True from the first typed change until the editing of the name field ends.
+    bool nameTyped;
 
     public void Awake()
     {
@@ -38,6 +44,7 @@
         edit = transform.Find("Edit").GetComponent<Image>();
         delete = transform.Find("Delect").GetComponent<Image>();
         styleNameInput.onValueChanged.AddListener(StyleNameInputChanged);
+        styleNameInput.onEndEdit.AddListener(StyleNameEndEdit);
         UIClickListener.Get(rawImage.gameObject).ClickHandler = RawClick;
         UIClickListener.Get(edit.gameObject).ClickHandler = EditClick;
         UIClickListener.Get(delete.gameObject).ClickHandler = DeleteClick;
@@ -45,15 +52,48 @@
 
     /// <summary>
     /// Setting InputField.text from code also raises onValueChanged. The focus check therefore
-    /// limits dictionary writes to the user's own typing.
+    /// limits dictionary writes to the user's own typing. A blank entry is not written; the model
+    /// holds keptName until something else is typed.
     /// </summary>
     private void StyleNameInputChanged(string str)
     {
         if (styleNameInput.isFocused)
         {
             styleNameInput.text = str;
-            Singleton<ModelEditModel>.Instance.materialDto.Styles[styleID].Name = str;
-        }
+            nameTyped = true;
+            Singleton<ModelEditModel>.Instance.materialDto.Styles[styleID].Name = IsBlankName(str) ? keptName : str;
+        }
+    }
+
+    /// <summary>
+    /// Settles the name once the user leaves the field. A blank name is replaced by keptName, any
+    /// other name becomes the new keptName. The model is written here as well, so that it matches
+    /// the field after a cancelled edit.
+    /// </summary>
+    private void StyleNameEndEdit(string str)
+    {
+        // Entering and leaving the field without typing changes nothing.
+        if (!nameTyped)
+            return;
+        nameTyped = false;
+
+        // Editing can also end because the item is being removed together with its style.
+        var styles = Singleton<ModelEditModel>.Instance.materialDto.Styles;
+        if (!styles.ContainsKey(styleID))
+            return;
+
+        if (!IsBlankName(str))
+            keptName = str;
+        styleNameInput.text = keptName;
+        styles[styleID].Name = keptName;
+    }
+
+    /// <summary>
+    /// A name made only of white space looks empty in the list and counts as blank.
+    /// </summary>
+    private static bool IsBlankName(string str)
+    {
+        return str.Trim().Length == 0;
     }
 
     /// <summary>
@@ -119,6 +159,9 @@
             styleNameInput.text = Singleton<ModelEditModel>.Instance.materialDto.Styles[styleID].Name;
         }
 
+        // Whichever way the name was chosen, it is the one to return to after a blank entry.
+        keptName = styleNameInput.text;
+
         this.action = action;
         this.deleteAction = deleteAction;
         // Every item starts with its selection mark hidden.
@@ -146,6 +189,7 @@
         // callback runs.
         Singleton<ModelEditModel>.Instance.MatToModel(styleID);
         styleNameInput.text = Singleton<ModelEditModel>.Instance.materialDto.Styles[styleID].Name;
+        keptName = styleNameInput.text;
 
         // The selection frame appears only when the thumbnail has changed from the starting
         // texture.
